Per-language font sizes on a localised text are only applied once, when the object wakes up. Switching language at runtime reloads the strings but leaves every text at the size chosen for the language the object started in. Then, for example, a long translation overflows at a size meant for a short one. Sizes should follow each language switch the same way the strings do. A language with no size setting should get back the size the text was authored with, not keep whatever the previous language left behind.

Right now the component has two separate paths. Awake calls SwitchToLanguage(FormSystem.Type) straight away, which walks FontSizeDatas and, for every entry not flagged IsInValid, applies the matching LanguageTextFontSizeSetting to the Text and TextMeshProUGUI targets. String loading is deferred. Init runs once FormSystem is Ready or FirstReady, either directly or through LazyAwake. It registers LoadLanguageText on EVENT_LANGUAGE_MODULE_ON_CHANGE_LANGUAGE and calls it once. OnDestroy removes that same handler. Only the strings are wired to the event. The font-size path runs exactly once per object.

The gap follows from that. When the player changes language while a window is open, LoadLanguageText fires and every reference gets its new string. Nothing calls SwitchToLanguage again, so the font sizes stay at whatever the Awake-time language chose. Per-language sizes exist to fit translations of different lengths, so this defeats their purpose for any UI that stays alive across a switch.

There is also a second, quieter problem inside LanguageTextFontSizeData.SwitchToLanguage. It only ever writes sizes when a setting matches the requested language. If no setting matches, it does nothing, so the text keeps whatever it already has. At Awake that is harmless, because "what it already has" is the authored size. Once switching happens repeatedly, it stops being harmless. Take a Text authored at fontSize 24, with a single setting for language A at Size 20. Under the present lines, starting in A gives 20. If I then only re-ran SwitchToLanguage on a switch to language B, which has no setting, the text would stay at 20, the size meant for A. Just hooking the event up to the existing method is therefore not enough. The data entry has to remember the authored sizes and fall back to them when no setting matches.

So the data class keeps a copy of the sizes its targets had before any setting touched them. For the legacy Text, those are fontSize, resizeTextMinSize and resizeTextMaxSize. When the target is a ShrinkText, SizeIntervalCount is kept as well, because SetFontSize overwrites it in the best-fit case. For TextMeshProUGUI, those are fontSize, fontSizeMin and fontSizeMax. These copies are marked NonSerialized. They describe the live components, not authoring data, and must not end up in prefabs or scenes. Unity would not serialize private fields anyway, but the attribute makes the intent explicit. `using System` is already at the top, so no import is needed.

The capture happens lazily at the start of the data entry's SwitchToLanguage, guarded by a flag. I prefer this to a separate capture pass in Awake, because the first call to SwitchToLanguage is always the Awake one, which runs before any setting has been applied. The lazy guard therefore records authored values no matter who calls first. It also cannot capture twice and accidentally record a language-specific size as the default. After the loop, if no setting matched, the entry restores the captured values. Restoring writes back everything that was captured, unconditionally. SetFontSize only writes min, max and interval count for best-fit ShrinkText or auto-sizing TMP. Writing back values that were read from the same component leaves the others effectively unchanged.

Entries flagged IsInValid are still skipped in the component-level SwitchToLanguage. They are never captured and never restored, so they keep whatever size the text already has, exactly as that comment says now. I leave that path and its comment alone.

For the event wiring, I replace LoadLanguageText as the registered handler with a small handler that first calls SwitchToLanguage(FormSystem.Type) and then LoadLanguageText. Init registers this handler and calls it once, and OnDestroy removes the same one. Add and Remove must get the same method, or OnDestroy would leave a dangling subscription on a destroyed object. I considered registering SwitchToLanguage as a second, separate handler. But it takes a language-type parameter while the event handler here takes none, and two registrations means two removals to keep in sync. One handler that does both is simpler and keeps the order fixed: sizes first, then strings.

That the handler reads FormSystem.Type on the event assumes FormSystem has already updated its current type by the time it raises the change event. That is probably so, since LoadLanguageText relies on FormSystem.GetString returning the new language's strings at the same moment. It still has to be checked against FormSystem.

Calling the size pass from Init as well as from Awake is slightly redundant when FormSystem is already ready. Setting the same sizes twice is idempotent, though, and it fixes a real window. With LazyAwake, the object can wait for an unknown time before Ready. If the language changed during that wait, there was no subscription yet, and the Awake sizes would be stale. Reapplying with the current type in Init closes that gap. The early call in Awake stays, because font sizes do not depend on FormSystem being ready, and the comment there remains accurate.

LoadLanguageText keeps its own early return outside play mode. The size pass is not behind that check, which matches today's Awake behaviour, where sizes are applied regardless. The public lookups GetLanguageSettingId, GetLanguageSettingIdByTextMeshProUGUI, GetReference and both GetFontSizeData overloads are untouched. The References field and UILanguageTextReference.LanguageSettingId keep their names and types, which matters because the ILRuntime bindings read and write them directly. The new state on LanguageTextFontSizeData is private, so nothing that binds against these types sees a difference.

Now the examples with their values. Take the Text authored at 24 with a setting for A at Size 20 and one for C at Size 18. Under the present lines, starting in A gives 20. Switching to C reloads the strings but keeps 20, and switching on to B also keeps 20. Under the new lines, starting in A still gives 20 from Awake. Switching to C gives 18, and switching to B, which has no setting, gives 24, the captured authored size. Starting directly in B gives 24 under both versions. For a best-fit ShrinkText authored with min 10, max 30 and interval count 2, with A's setting at min 12, max 22 and interval 3, switching from A to B now restores 10, 30 and 2 rather than leaving 12, 22 and 3.

The duplicate-setting behaviour stays as documented. Every matching setting is still applied in list order, so the last one wins, and the new flag only records that at least one matched. The header comment at the top of the class, which says strings reload on every switch and font sizes are applied in Awake, becomes incomplete. I update it to say that sizes also follow the switch and fall back to the authored sizes. The Init comment is reworded for the same reason.

A test should pin down four things. First, a switch to a language with a setting changes fontSize on both a Text and a TextMeshProUGUI target. Second, a switch to a language without a setting restores the exact authored fontSize, min and max, and the interval count for a ShrinkText. Third, an IsInValid entry is never modified by any switch. Fourth, destroying the object and then raising the change event does not touch the destroyed component, which shows the removal matches the registration.

@@ -2,8 +2,9 @@
  * Localises UI text on one object: fills Text or TextMeshProUGUI components with strings looked up
  * by id from FormSystem, and sets per-language font sizes. Font sizes are applied at once in
  * Awake. String loading waits until FormSystem reports Ready or FirstReady, then subscribes to the
- * language-change event so texts reload on every switch; OnDestroy unsubscribes. The Get methods
- * let other code find the entry that covers a given text component.
+ * language-change event so both texts and font sizes follow every switch; a language with no size
+ * setting gets back the sizes the text had before any setting was applied. OnDestroy
+ * unsubscribes. The Get methods let other code find the entry that covers a given text component.
  */
 using System;
 using System.Collections;
@@ -111,8 +112,26 @@
         public TextMeshProUGUI TextMeshProUGUI;
         public List<LanguageTextFontSizeSetting> LanguageTextFontSizeSettings = new List<LanguageTextFontSizeSetting>();
         public bool IsInValid;
+
+        // Authored sizes, captured before the first per-language setting is applied so a language
+        // without a setting can return to them. Not serialized: they describe the live components.
+        [NonSerialized] bool m_HasDefaultSize;
+        [NonSerialized] int m_DefaultTextSize;
+        [NonSerialized] int m_DefaultTextMinSize;
+        [NonSerialized] int m_DefaultTextMaxSize;
+        [NonSerialized] int m_DefaultTextSizeIntervalCount;
+        [NonSerialized] float m_DefaultTmpSize;
+        [NonSerialized] float m_DefaultTmpMinSize;
+        [NonSerialized] float m_DefaultTmpMaxSize;
+
         public void SwitchToLanguage(Main_TableDefine.LanguageType langType)
         {
+            // The first call happens before any setting is applied, so what is captured here is
+            // the size the text was authored with.
+            if (!m_HasDefaultSize)
+                CaptureDefaultFontSize();
+
+            bool matched = false;
             for (int i = 0; i < LanguageTextFontSizeSettings.Count; i++)
             {
                 LanguageTextFontSizeSetting data = LanguageTextFontSizeSettings[i];
@@ -123,7 +142,51 @@
                 {
                    data.SetFontSize(Text);
                    data.SetFontSize(TextMeshProUGUI);
+                   matched = true;
                 }
+            }
+            // No setting for this language: undo whatever an earlier language applied.
+            if (!matched)
+                RestoreDefaultFontSize();
+        }
+        void CaptureDefaultFontSize()
+        {
+            if (Text != null)
+            {
+                m_DefaultTextSize = Text.fontSize;
+                m_DefaultTextMinSize = Text.resizeTextMinSize;
+                m_DefaultTextMaxSize = Text.resizeTextMaxSize;
+                var shrinkText = Text as ShrinkText;
+                if (shrinkText != null)
+                    m_DefaultTextSizeIntervalCount = shrinkText.SizeIntervalCount;
+            }
+            if (TextMeshProUGUI != null)
+            {
+                m_DefaultTmpSize = TextMeshProUGUI.fontSize;
+                m_DefaultTmpMinSize = TextMeshProUGUI.fontSizeMin;
+                m_DefaultTmpMaxSize = TextMeshProUGUI.fontSizeMax;
+            }
+            m_HasDefaultSize = true;
+        }
+        void RestoreDefaultFontSize()
+        {
+            if (!m_HasDefaultSize) return;
+            // Everything captured is written back; values SetFontSize never touched are simply
+            // set to what they already were.
+            if (Text != null)
+            {
+                Text.fontSize = m_DefaultTextSize;
+                Text.resizeTextMinSize = m_DefaultTextMinSize;
+                Text.resizeTextMaxSize = m_DefaultTextMaxSize;
+                var shrinkText = Text as ShrinkText;
+                if (shrinkText != null)
+                    shrinkText.SizeIntervalCount = m_DefaultTextSizeIntervalCount;
+            }
+            if (TextMeshProUGUI != null)
+            {
+                TextMeshProUGUI.fontSize = m_DefaultTmpSize;
+                TextMeshProUGUI.fontSizeMin = m_DefaultTmpMinSize;
+                TextMeshProUGUI.fontSizeMax = m_DefaultTmpMaxSize;
             }
         }
     }
@@ -162,15 +225,23 @@
     }
     void Init()
     {
-        // Subscribing before the first load means later language changes re-run LoadLanguageText
-        // for every reference.
-        EventNote.Add(EventNoteDefine.EVENT_LANGUAGE_MODULE_ON_CHANGE_LANGUAGE, LoadLanguageText);
+        // Subscribing before the first load means later language changes re-run both the font
+        // sizes and LoadLanguageText for every reference.
+        EventNote.Add(EventNoteDefine.EVENT_LANGUAGE_MODULE_ON_CHANGE_LANGUAGE, OnChangeLanguage);
+        OnChangeLanguage();
+    }
+
+    void OnChangeLanguage()
+    {
+        // The language may have changed since Awake (LazyAwake can wait a while), so sizes are
+        // reapplied with the current type before the strings are reloaded.
+        SwitchToLanguage(FormSystem.Type);
         LoadLanguageText();
     }
 
     private void OnDestroy()
     {
-        EventNote.Remove(EventNoteDefine.EVENT_LANGUAGE_MODULE_ON_CHANGE_LANGUAGE, LoadLanguageText);
+        EventNote.Remove(EventNoteDefine.EVENT_LANGUAGE_MODULE_ON_CHANGE_LANGUAGE, OnChangeLanguage);
     }
 
     void LoadLanguageText()
